The manager cards shown for a strain appear in no helpful order. A manager that works on every strain can sit ahead of one made for exactly this strain and rarety, and a manager that becomes available while the list is open lands at the end, so the same set of cards can look different after a refresh than after reopening. Show the closest matches first: strain-specific before all-strain managers, then rarety-specific before any-rarety ones, then lower unlock level. A refresh must give the same order as a fresh list, without rebuilding cards already on display.

The list is there to help a player pick a manager for one strain, yet nothing in Refresh expresses which manager fits best. The managers are collected into sourceList and the build loop walks that list exactly as it was filled, starting from every PlantManager card in the database. Whatever order the database happens to hand out is the order in which views are built, and a player has to read every card to find the one aimed at the strain in hand.

There is a second cause that sorting alone would not cure. Existing views are kept, and only managers without a view get one built and parented. A newly parented transform goes to the end of its parent's children in Unity, so a manager that becomes eligible between two refreshes ends up behind everything already there, wherever it stands in sourceList. The display therefore depends on the history of refreshes and not only on the current set of managers.

For the order itself I want the two properties that already decide whether a manager applies: its Strain, and the nullable result of GetManagedPlantRarety. A manager for every strain is a looser match than one for this strain, so StrainType.All costs 2. A manager with no managed rarety is a looser match than one tied to a rarety, so that costs 1. The sums give 0 for strain and rarety, 1 for strain only, 2 for rarety only and 3 for neither, with the strain always outweighing the rarety. No comparison with the managed strain is needed in the rank, because by then only applicable managers should be left in the list.

Within one rank I sort by UnlockLevel, lowest first, which reads as a progression. It would be tempting to put the strongest manager first, but nothing here says what strong means, and treating a higher unlock level as better would be a guess. Where both rank and UnlockLevel are equal, the cards should stay in the order the database gives them. That is why I use OrderBy and ThenBy from System.Linq and not List.Sort: the LINQ ordering is stable, while List.Sort may swap equal elements and make two cards trade places for no reason.

Take four eligible managers that the database returns as A, B, C, D. A is for all strains and any rarety, B for this strain and any rarety, C for this strain and its rarety, D for all strains and this rarety. Today a fresh list shows A, B, C, D. Their ranks are 3, 1, 0 and 2, so the new order is C, B, D, A, and the card that fits most narrowly is the first one the player sees.

Now suppose the database order is C, A, B and C is not yet eligible when the list is first shown. Today the views are A, B, and once C qualifies a refresh builds it behind them, giving A, B, C, while reopening the list gives C, A, B. With the new ordering the first display is B, A. The refresh sorts to C, B, A, builds only C, and then moves the views so that the screen reads C, B, A, the same as a fresh list would.

To arrange the views I call SetAsLastSibling on each one in sorted order. The last call wins the last position, so after the loop the cards sit in sequence at the end of the container. Assigning sibling indexes from 0 upward would also order them, but it would push any other child of the same object, such as a title if a prefab has one, behind the cards. Going to the end matches where a newly parented card goes already.

The arranging has to come after the clean-up of unwanted keys, when the dictionary holds exactly the views that should remain. GameObject.Destroy takes effect at the end of the frame, so views that have just been destroyed are still children for a moment. Since the live cards all move behind them, those leftovers do not disturb the relative order and simply vanish from the front. The same holds in Initialize, where the previous views are destroyed right before Refresh builds new ones.

Moving siblings is not free: a layout group on the parent would probably be marked for a rebuild each time. A refresh that changes nothing leaves kept views alone today, and I want to preserve that. So the component remembers the order it last arranged and returns early when the new one is identical. Initialize clears that memory together with the dictionary, because the remembered order describes views that are being destroyed.

One detail is a manager for which no view exists even after the build loop, since the result of BuildCardView is not guaranteed to end up in the dictionary. The arrangement only considers managers that have an entry there, so it never looks up a missing key. If such a card is built on a later refresh, the order with a view differs from the remembered one and the cards are arranged again, which puts the late card in its proper place.

Callers of Initialize and Refresh do not have to change anything; the signatures stay as they are and the click callback is still passed to BuildCardView in the same way. The one difference they can notice is the order of the cards among the children. Any code that picks a card by child index would be affected, which I consider unlikely but which still has to be checked. The header comment should state the order, since it is now part of what the component promises.

A test should pin down the four ranks with one manager each, a tie on rank decided by UnlockLevel, and a full tie that keeps database order. It should also show the list, make a rank 0 manager eligible, call Refresh, and check both that the new card comes first and that the earlier view objects are the same instances. A further refresh with no change should leave the sibling order as it is, and an unrelated child placed ahead of the cards should stay ahead of them.

@@ -1,5 +1,7 @@
 /*
- * Shows the plant manager cards that can apply to one strain, using the same keep, build and
+ * Shows the plant manager cards that can apply to one strain, closest match first: managers made
+ * for the strain come before those for every strain, and within each group managers tied to the
+ * strain's rarety come before those for any rarety. It uses the same keep, build and
  * destroy reconciliation as the contraption card list. Initialize destroys previous views, stores
  * the strain and an optional click callback, then calls Refresh. Refresh takes every PlantManager
  * card from the database and drops those that are not unlocked or whose UnlockLevel is above the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace QuestForBuds
@@ -18,6 +21,9 @@
         private Action<UpgradableCardView, CardData> _onCardClickedAction;
         private StrainData _strainDataToManage;
 
+        // Managers in the order their views were last arranged under this object.
+        private List<CardData> _displayedOrder = new List<CardData>();
+
         /// <summary>
         /// Refresh reads _strainDataToManage without a null check, so Initialize has to run before
         /// any Refresh call.
@@ -27,12 +33,18 @@
             foreach (CardView cardView in _filteredCardsDictionary.Values)
                 GameObject.Destroy(cardView.gameObject);
             _filteredCardsDictionary.Clear();
+            _displayedOrder.Clear();
             _strainDataToManage = strainData;
             _onCardClickedAction = onCardClickedAction;
 
             Refresh();
         }
 
+        /// <summary>
+        /// Brings the views in line with the managers that currently apply to the strain. Views
+        /// that still apply are kept, and the resulting order is the same as for a list built
+        /// from scratch.
+        /// </summary>
         public void Refresh()
         {
             List<PlantManagerData> sourceList = new List<PlantManagerData>();
@@ -61,11 +73,17 @@
                 }
             }
 
+            // ++++ Closest match first, then lowest unlock level ++++
+            // OrderBy is stable, so managers equal in both keep the order of the database.
+            sourceList = sourceList.OrderBy(x => GetMatchRank(x))
+                                   .ThenBy(x => x.UnlockLevel)
+                                   .ToList();
+
             // ++++ List all cards and instantiate a view for each of them ++++
             foreach (PlantManagerData data in sourceList)
             {
                 // Existing views are kept; only managers without a view get one built and parented
-                // here.
+                // here. A new view lands behind the kept ones until ArrangeCards moves it.
                 if (!_filteredCardsDictionary.ContainsKey(data))
                 {
                     var card = CardManager.BuildCardView(data, _onCardClickedAction);
@@ -100,6 +118,49 @@
             // Clean up keys that needs to be deleted...
             foreach (CardData key in keysWeDontWantAnymore)
                 _filteredCardsDictionary.Remove(key);
+
+            ArrangeCards(sourceList);
+        }
+
+        /// <summary>
+        /// Tells how closely an applicable manager matches the strain, 0 being the closest:
+        /// 0 = this strain and its rarety, 1 = this strain and any rarety,
+        /// 2 = every strain and this rarety, 3 = every strain and any rarety.
+        /// </summary>
+        private int GetMatchRank(PlantManagerData manager)
+        {
+            int rank = 0;
+
+            if (manager.Strain == StrainType.All)
+                rank += 2;
+            if (!manager.GetManagedPlantRarety().HasValue)
+                rank += 1;
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Puts the views in the order of the given managers. Nothing is moved when that order is
+        /// already on display.
+        /// </summary>
+        private void ArrangeCards(List<PlantManagerData> orderedManagers)
+        {
+            // A manager whose view could not be built has no entry in the dictionary.
+            List<CardData> newOrder = new List<CardData>();
+            foreach (PlantManagerData data in orderedManagers)
+            {
+                if (_filteredCardsDictionary.ContainsKey(data))
+                    newOrder.Add(data);
+            }
+
+            if (newOrder.SequenceEqual(_displayedOrder))
+                return;
+
+            // Sending each view to the end in turn leaves other children of this object in front.
+            foreach (CardData data in newOrder)
+                _filteredCardsDictionary[data].transform.SetAsLastSibling();
+
+            _displayedOrder = newOrder;
         }
     }
 }
